Permissions can be deleted by key only one role at a time: a caller gives layout, layout field and role, and each call is its own delete. Anyone who wants to clear a layout field's permissions for several roles must loop over those calls, or build permission objects by hand just to use the bulk delete. Please let callers remove the permissions of one layout field for a set of role ids in a single bulk operation, in both sync and async form, returning the ORM's count. Existing delete calls must keep behaving as they do.

A permission is identified by three values together: layout, layout field and role. The static Delete and DeleteAsync accept exactly those three, build a fresh LayoutFieldRolePermission, write the key with SetKey and hand the item to the extension method of the same name. The bulk side has no such entry point. DeleteAll and DeleteAllAsync accept only an IList of finished items, which they turn into RecordData for the ORM.

That leaves a gap for a natural request, which is to drop what a set of roles may do with one layout field. Take layout 5, field 6 and roles 2, 3 and 7. Today the caller either calls the static Delete three times, which means three separate calls to the ORM, or creates three items, sets a key on each and passes the list to DeleteAll. The second route repeats, outside this class, the very construction that the static Delete already does inside it.

I want an overload of DeleteAll, with an async twin, that takes the layout id, the layout field id and a sequence of role ids. For the example above it builds items keyed (5, 6, 2), (5, 6, 3) and (5, 6, 7) in that order, passes them to the existing list overload, and returns the integer that comes back. Roles are the part that varies because the other two values together name one field on one layout, and a role list is what a caller clearing a field would have at hand.

One alternative is to loop over the static Delete inside the new method. That would be shorter, but it would keep one ORM call per role and would force me to invent a count from booleans. Another is to delete by a condition on the layout field, but neither delete path here takes a condition, so that would need something new from IOrm. Going through the list overload uses a call the class already makes, and leaves any batching or transaction behaviour to the ORM, where it belongs.

Both the single and the bulk path now need a key-only item, so I put that construction in one private helper, CreateForKey, and let the static Delete and DeleteAsync use it too. For key (5, 6, 2) they still create a new item, set those three values and call the same extension method with the same mustSucceed, so nothing changes for their callers. A second helper, CreateForRoles, turns the role sequence into a List, which fits the IList parameter. The new overloads take four arguments where the existing ones take two, so existing DeleteAll calls cannot bind to them by accident. The callers I know of use FindAll, which this work leaves alone.

Some inputs deserve a decision. An empty role sequence yields an empty list, which goes to the ORM just as an empty list from a caller does today; I add no special case, and what the ORM reports for it still has to be checked. A role id given twice yields two records with the same key. I do not collapse them, since the list overload does not do so either, and the second would probably just match nothing. The sequence is read once, before the ORM is called, so a lazy query works, and in the async form that reading finishes before the task is returned.

The new overloads have no mustSucceed parameter. The bulk delete has none to forward to, and offering one would promise a check that nothing performs. A caller who cares whether every role had a permission can compare the returned count with the number of ids passed, provided the ORM counts deleted rows, which is probably so but worth confirming. I also assume that the bulk delete needs only the key fields, as the single delete by key already relies on; that should be confirmed against the ORM as well.

A test with a fake IOrm should call the new overload with 5, 6 and roles 2, 3, 7, and check that DeleteAll is reached once with three records carrying those keys in order, and that its return value comes back unchanged. The async form needs the same test against DeleteAllAsync. A further case should pin the static Delete for one key, confirming that it still sends one record with that key and passes mustSucceed through. The opening comment of the class also gets a sentence on deleting by key, so that a reader finds both forms.

@@ -6,6 +6,8 @@
  * CastFieldIndexToInt. A record is identified by a composite key of layout, layout field and role,
  * which SetKey writes and GetKey reads; Find uses both to try a key and put the old one back on a
  * miss. The shorter overloads pass null for the field list, leaving its meaning to the ORM.
+ * Deleting needs no loaded item: Delete also accepts one key, and DeleteAll accepts one layout
+ * field together with a set of roles.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -158,15 +160,11 @@
 		/// </summary>
 		public static bool Delete(IOrm orm, int layoutId, int layoutFieldId, int roleId, bool mustSucceed)
 		{
-			LayoutFieldRolePermission item = new LayoutFieldRolePermission();
-			item.SetKey(layoutId, layoutFieldId, roleId);
-			return item.Delete(orm, mustSucceed);
+			return CreateForKey(layoutId, layoutFieldId, roleId).Delete(orm, mustSucceed);
 		}
 		public static Task<bool> DeleteAsync(IOrm orm, int layoutId, int layoutFieldId, int roleId, bool mustSucceed)
 		{
-			LayoutFieldRolePermission item = new LayoutFieldRolePermission();
-			item.SetKey(layoutId, layoutFieldId, roleId);
-			return item.DeleteAsync(orm, mustSucceed);
+			return CreateForKey(layoutId, layoutFieldId, roleId).DeleteAsync(orm, mustSucceed);
 		}
 		/// <summary>
 		/// Writes the three parts of the composite key in the order layout, layout field, role.
@@ -286,6 +284,19 @@
 			return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
 		}
 		/// <summary>
+		/// Bulk delete by key: removes the permissions that the given roles have on one layout
+		/// field and returns the integer the ORM reports. Example: (orm, 5, 6, {2, 3}) deletes the
+		/// keys (5, 6, 2) and (5, 6, 3).
+		/// </summary>
+		public static int DeleteAll(IOrm orm, int layoutId, int layoutFieldId, IEnumerable<int> roleIds)
+		{
+			return DeleteAll(orm, CreateForRoles(layoutId, layoutFieldId, roleIds));
+		}
+		public static Task<int> DeleteAllAsync(IOrm orm, int layoutId, int layoutFieldId, IEnumerable<int> roleIds)
+		{
+			return DeleteAllAsync(orm, CreateForRoles(layoutId, layoutFieldId, roleIds));
+		}
+		/// <summary>
 		/// Serves as the converter for every field-index list in this class and yields the enum
 		/// member's underlying int value.
 		/// </summary>
@@ -300,5 +311,26 @@
 		{
 			return item.RecordData;
 		}
+		/// <summary>
+		/// Builds a fresh item that carries only the three key values, for deleting by key.
+		/// </summary>
+		private static LayoutFieldRolePermission CreateForKey(int layoutId, int layoutFieldId, int roleId)
+		{
+			LayoutFieldRolePermission item = new LayoutFieldRolePermission();
+			item.SetKey(layoutId, layoutFieldId, roleId);
+			return item;
+		}
+		/// <summary>
+		/// Builds one key-only item per role, in the order given, all for the same layout field.
+		/// </summary>
+		private static List<LayoutFieldRolePermission> CreateForRoles(int layoutId, int layoutFieldId, IEnumerable<int> roleIds)
+		{
+			List<LayoutFieldRolePermission> items = new List<LayoutFieldRolePermission>();
+			foreach (int roleId in roleIds)
+			{
+				items.Add(CreateForKey(layoutId, layoutFieldId, roleId));
+			}
+			return items;
+		}
 	}
 }
